AddRemoteEngineDialogServices adds its registrations unconditionally. If it runs twice on one service collection, every dialog service and view model is registered twice, and the provider configuration registrations are requested again. Worse, if the application has put in its own IRemoteEngineDialogService, helper or dialog view model, a later call silently takes over again, so the result depends on call order. Repeating the call should add nothing further, and a registration the collection already holds for one of these types should stay in effect. A single call on a fresh collection must resolve the same services with the same lifetimes.

AddRemoteEngineDialogServices does three things: it calls AddProviderConfigurationDialogServices, adds two singletons, and adds four transient view models. All six of its own registrations go through AddSingleton and AddTransient, which append a descriptor without looking at what the collection holds. When one service is resolved, the container takes the last descriptor for its type. So each call of this method wins over anything registered earlier, including a replacement someone put there on purpose.

A repeated call is not far-fetched. This method itself pulls in another feature's registrations because RemoteEngineDialogService needs them, and any other extension that needs the remote-engine dialogs could reasonably do the same with this one. The application code then cannot easily tell how often the method runs, or whether it runs before or after its own registrations.

Take a collection on which the method is called, then a substitute is added for IRemoteEngineDialogService, then the method is called again. Today that leaves three descriptors for the interface, and the last one is RemoteEngineDialogService, so the substitute is lost. With the new registrations there are two descriptors, the substitute being last, and it is the one resolved. For the simpler case of two calls in a row, asking for all IRemoteEngineDialogService registrations gives two separate singleton instances today and one afterwards. RemoteEngineSettingDialogViewModel likewise goes from two descriptors to one.

For the six types registered here, TryAddSingleton and TryAddTransient are the right fit. They live in the Extensions namespace of the dependency injection library already in use, and they skip a service type that is already present. I considered a single early return that makes the whole second call a no-op, but that only deals with repetition. It would still let the first call override a substitute registered before it, and it would refuse to restore a service that someone removed from the collection in between. Checking per type handles both.

The nested AddProviderConfigurationDialogServices call needs something else, because its registrations are not decided here and I should not assume that it tolerates repetition. I could test for IRemoteEngineDialogService before calling it, but that goes wrong when the application registers its own dialog service first: the provider services would then be skipped, although the view models probably still want them. A small private marker type, added alongside the nested call, records exactly the fact I need, namely that this method has already made that call on this collection. I register it as a ready-made instance, so no container has to construct a private type. If the application calls the provider method directly as well, that behaves as it does now; making that method itself repeatable is a separate matter.

One change is noticeable to callers: a registration made before the first call now stays in force, where today it is overridden. That is the point of the work, and it belongs in the method's summary and in the opening comment. On a fresh collection the same implementations are registered with the same lifetimes and in the same order, with the marker as the only extra entry. The method still returns the collection, so chaining keeps working. The application adds RemoteEngineServiceModule to its module catalog, and the Prism registrations there need no change for this.

Tests can work on a plain ServiceCollection without opening a dialog. They should pin down that one call gives singleton descriptors for the two interfaces and transient ones for the four view models, and that a second call leaves the collection's count unchanged, which also covers the nested call. Two more should register a substitute, once before the first call and once between two calls, and check that the last descriptor for the interface is the substitute both times.

@@ -1,13 +1,14 @@
 /*
  * Wires the remote-engine dialogs into the application in two places.
  * AddRemoteEngineDialogServices registers the services and view models with Microsoft dependency
- * injection. RemoteEngineServiceModule registers the dialog views with Prism so they can be opened
- * by name.
+ * injection, leaving alone any of them that the collection already holds. RemoteEngineServiceModule
+ * registers the dialog views with Prism so they can be opened by name.
  */
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
 using Design.ORiN3.Configurator.ViewModel.ProviderConfiguration;
 using Design.ORiN3.Configurator.ViewModel.RemoteEngineService;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using ORiN3.Configurator.ViewModel.ProviderConfiguration;
 using ORiN3.Configurator.ViewModel.RemoteEngineService.Properties;
@@ -17,26 +18,42 @@
 using Prism.Modularity;
 using Prism.Services.Dialogs;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ORiN3.Configurator.ViewModel.RemoteEngineService
 {
     public static class RemoteEngineServiceExtensions
     {
+        // Added to a collection together with the provider configuration dialog services, so that a
+        // repeated call can tell that they have already been requested.
+        private sealed class ProviderConfigurationMarker
+        {
+        }
+
+        /// <summary>
+        /// Registers the remote-engine dialog services and view models. A type that the collection
+        /// already holds keeps its registration, so repeating the call adds nothing.
+        /// </summary>
         public static IServiceCollection AddRemoteEngineDialogServices(this IServiceCollection services)
         {
             // Registers the provider configuration dialog services that RemoteEngineDialogService
-            // takes in its constructor.
-            services.AddProviderConfigurationDialogServices();
+            // takes in its constructor. What that call adds is not decided here, so it is made
+            // only once per collection.
+            if (!services.Any(d => d.ServiceType == typeof(ProviderConfigurationMarker)))
+            {
+                services.AddProviderConfigurationDialogServices();
+                services.AddSingleton(new ProviderConfigurationMarker());
+            }
             // The dialog service and its helper hold only readonly injected dependencies, so a
             // single shared instance serves every call.
-            services.AddSingleton<IRemoteEngineDialogService, RemoteEngineDialogService>();
-            services.AddSingleton<IRemoteEngineDialogServiceHelper, RemoteEngineDialogServiceHelper>();
+            services.TryAddSingleton<IRemoteEngineDialogService, RemoteEngineDialogService>();
+            services.TryAddSingleton<IRemoteEngineDialogServiceHelper, RemoteEngineDialogServiceHelper>();
             // View models are transient, so each resolution returns a new instance and no dialog
             // shares state with an earlier one.
-            services.AddTransient<RemoteEngineSettingDialogViewModel>();
-            services.AddTransient<RemoteEngineLogDialogViewModel>();
-            services.AddTransient<SystemLogDialogViewModel>();
-            services.AddTransient<ProviderProcessesDialogViewModel>();
+            services.TryAddTransient<RemoteEngineSettingDialogViewModel>();
+            services.TryAddTransient<RemoteEngineLogDialogViewModel>();
+            services.TryAddTransient<SystemLogDialogViewModel>();
+            services.TryAddTransient<ProviderProcessesDialogViewModel>();
 
             return services;
         }
